When a pin is added to a component that has entries, the editor alone decides which pin on the other side it gets mated to: the first free one it meets. A caller who already knows the intended counterpart cannot say so, and is not told which pin was used.

Let callers optionally name the pin they want as the mate. If it is free and sits opposite one of the component's entries, use it; otherwise choose as today. Adding a pin should also return the pin it was mated to, or null if none. Existing calls must behave as before.

AddPin puts the new pin on the component and then walks the component's entries in the order GetEntries gives them. For each entry it looks at the mated entry, sorts that entry's pins with PinComparer, skips pins that are in pinsForMaiting or already have a mated pin, and takes the first one left. The first entry that yields such a pin wins, and the method returns straight away.

That is a sensible default, but it is the only policy on offer. The counterpart follows entirely from entry order and pin order, so a caller who wants the new pin to face a particular pin has no means of asking. The method is also void, so the caller has to inspect the model afterwards to learn what was picked, or whether anything was mated at all.

Take a component with one entry whose mated entry holds P1, P2 and P3, all free and sorting in that order. Today the new pin is always mated to P1, even if the caller had P3 in mind. With P3 passed as the preferred mate, P3 sorts ahead of the others, passes the free check and is taken, and the method returns P3. With no preference, every pin gets the same first sort key, PinComparer decides as it does now, and the result is P1 again.

With two entries, A and B, the pin order is not enough. Suppose the entry opposite A has a free pin Q1 and the preferred pin R2 sits opposite B. If I only reorder pins inside the loop, A is visited first, Q1 is found and the method returns before B is considered. So the entries need ordering too: the one facing the preferred pin has to come first. Then B is tried first, R2 is picked, and the new pin joins B rather than A.

I express the preference as a sort key in both places instead of writing a separate pass ahead of the loop. A separate pass would repeat the sequence of placing the pin in the entry, mating it and recording the choice in pinsForMaiting, and two copies of that could drift apart. LINQ's ordering is stable, so entries with equal keys keep their GetEntries order, and that is exactly what calls without a preference depend on.

The preferred pin may be unusable. If it already has a mated pin, or this editor has already chosen it, it must not pull its entry to the front, because that would alter the automatic choice for no benefit. I therefore check that it is free before sorting the entries. In the A and B case with R2 already mated, both entries get the same key, A is tried first and Q1 is returned. The same happens when the preferred pin is free but lies opposite none of the component's entries: no entry matches, and the usual selection applies.

Falling back rather than throwing suits a method whose aim is to mate the new pin at once when it can. A silent fallback would be awkward, though, and that is why the return value belongs to the same feature. Comparing the returned pin with the requested one tells the caller whether the wish was met. Null covers both unmated outcomes: the component has no entries, or no entry offers a free pin and the new pin simply joins the first one.

I considered letting an explicit request override pinsForMaiting, since the caller is being deliberate. I decide against it. The set records pins this editor has already handed out, and GetMatedPin probably does not reflect such a choice until the corresponding command has taken effect. Ignoring the set could give the same counterpart to two new pins. The test for a free pin is now needed twice, once for the requested pin and once for the candidates, so it moves into one small private method that both share.

The preference is a trailing optional parameter of type Pin that defaults to null. EcoImplementer calls AddPin with a pin and a component as a plain statement, and that still compiles and gets the same selection, with the return value ignored. The one thing that would stop compiling is using AddPin as a two-argument delegate, which probably happens nowhere but deserves a quick search.

The comments have to follow. The one above the candidate selection describes pure PinComparer order, which is no longer the full rule, and the summary on pinsForMaiting should say that an explicit request does not get round it. The file header should mention the optional mate and the returned pin, since it is where AddPin is summed up.

Tests should pin down the default first: without a preference, the entry and the mated pin are the same as today. After that come a preferred pin that is not first in its entry, one opposite a later entry, one that is already mated, one already handed out by the same editor, and one that faces no entry of the component. Each should check the returned pin as well as the entry the new pin lands in, and two more should expect null, for a component without entries and for one whose mated entries are full.

@@ -2,6 +2,8 @@
  * Edits a component's pin list and keeps entry membership and physical connections in step with
  * it. AddPin adds the pin and assigns it to one of the component's entries. It prefers an entry
  * whose mated entry still has a free pin, so the new pin can be mated to that pin at once.
+ * A caller may name the pin it would like as the mate, and AddPin returns the pin that was
+ * actually used, or null when the new pin stays unmated.
  * RemovePin unplugs and unlinks the pin before taking it off the component. The three helper
  * editors are created on first use and share this editor's AddCommand, so their commands reach the
  * same output.
@@ -36,7 +38,22 @@
 
         private InternalPhysicalConnectionEditor InternalPhysicalConnectionEditor => internalPhysicalConnectionEditor ?? (internalPhysicalConnectionEditor = new InternalPhysicalConnectionEditor(PropertyCommandService, AddCommand));
 
-        internal void AddPin(Pin pin, Component component)
+        /// <summary>
+        /// Adds the pin to the component, places it in one of the component's entries and mates it
+        /// to a free pin of the mated entry where there is one.
+        /// </summary>
+        /// <param name="pin">The pin to add.</param>
+        /// <param name="component">The component that receives the pin.</param>
+        /// <param name="preferredMate">
+        /// The pin that the new pin should be mated to. It is used only if it is free and belongs
+        /// to the mated entry of one of the component's entries. Otherwise the mate is chosen as
+        /// if no preference had been given.
+        /// </param>
+        /// <returns>
+        /// The pin that the new pin was mated to, or null if it was left unmated. Compare it with
+        /// <paramref name="preferredMate"/> to see whether the preference was met.
+        /// </returns>
+        internal Pin AddPin(Pin pin, Component component, Pin preferredMate = null)
         {
             AddItem(component, pin, nameof(Component.Pins));
 
@@ -45,16 +62,29 @@
             // entry.
             if (matedEntries.IsNullOrEmpty())
             {
-                return;
+                return null;
             }
 
-            foreach (var entry in matedEntries)
+            // A preferred pin that is already taken must not influence the order of the entries.
+            var preferredMateIsFree = preferredMate != null && IsFreeForMating(preferredMate);
+
+            // The entry facing the preferred pin is tried first. The sort is stable, so the other
+            // entries, or all of them without a usable preference, keep the GetEntries order.
+            var entriesToTry = matedEntries
+                .OrderByDescending(e => preferredMateIsFree && e.MatedEntry?.GetPins().Contains(preferredMate) == true);
+
+            foreach (var entry in entriesToTry)
             {
                 var comparer = PinComparer.Default;
-                // The name says entry, but this picks a pin. It is the first pin of the mated
-                // entry in PinComparer order that has no mated pin and is not yet in
-                // pinsForMaiting. A null MatedEntry yields null, and that entry is skipped.
-                var entryToConnect = entry.MatedEntry?.GetPins().OrderBy(p => p, comparer).Where(p => pinsForMaiting.Contains(p) == false && p.GetMatedPin() == null).FirstOrDefault();
+                // The name says entry, but this picks a pin. Among the pins of the mated entry
+                // that are free for mating, it is the preferred pin if present, and otherwise the
+                // first in PinComparer order. A null MatedEntry yields null, and that entry is
+                // skipped.
+                var entryToConnect = entry.MatedEntry?.GetPins()
+                    .OrderByDescending(p => p == preferredMate)
+                    .ThenBy(p => p, comparer)
+                    .Where(IsFreeForMating)
+                    .FirstOrDefault();
                 if (entryToConnect != null)
                 {
                     EntryEditor.AddPinToEntry(pin, entry);
@@ -62,7 +92,7 @@
                     pinsForMaiting.Add(entryToConnect);
                     // Returning here means each call mates at most one pin and places the new pin
                     // in only one entry.
-                    return;
+                    return entryToConnect;
                 }
             }
 
@@ -70,6 +100,7 @@
             // mated. For example, with two entries whose mated entries are fully mated, the pin
             // goes to the first entry.
             EntryEditor.AddPinToEntry(pin, matedEntries.First());
+            return null;
         }
 
         internal void RemovePin(Pin pin)
@@ -87,13 +118,22 @@
             RemoveItem(pin.Component, pin, nameof(Component.Pins));
         }
 
+        /// <summary>
+        /// A pin is free when it has no mated pin and this editor has not already chosen it as the
+        /// mate of another new pin.
+        /// </summary>
+        private bool IsFreeForMating(Pin pin)
+        {
+            return pinsForMaiting.Contains(pin) == false && pin.GetMatedPin() == null;
+        }
+
         private EntryEditor entryEditor;
         private PhysicalConnectionEditor physicalConnectionEditor;
         private InternalPhysicalConnectionEditor internalPhysicalConnectionEditor;
 
         /// <summary>
         /// The set lives as long as the editor, so a pin chosen by an earlier AddPin call on the
-        /// same editor is not chosen again.
+        /// same editor is not chosen again, even when a caller asks for it as the preferred mate.
         /// </summary>
         private HashSet<Pin> pinsForMaiting = new HashSet<Pin>();
     }
